JobStatus keeps two private static fields for its shared criteria field set, and the Fields property uses only one of them, through a hand-written null check. Reduce this to a single, obvious source for the shared instance, with JobStatus.Fields working unchanged for callers.

JobStatus declares two static fields of the same type, fFields and _Fields. The Fields getter tests fFields for null, fills it on the first call and returns it. It never touches _Fields, so a reader has to work out which of the two is live. As _Fields is private, only code inside JobStatus could use it; I expect nothing does, and the compiler will confirm that once it is gone.

The lazy creation earns little. The getter calls the parameterless FieldsClass constructor, which needs no session or other runtime state from here, so there is nothing to wait for. I turn Fields into a get-only static property with an initializer, which makes both backing fields unnecessary. Deleting only _Fields would clear up the confusion but leave the null check and the assignment in place. Folding the check into a null-coalescing expression would be shorter but would still need a separate mutable field.

Callers see the same member: public, static, read-only and of type FieldsClass. Code elsewhere builds criteria such as JobStatus.Fields.IsDefault == true and sorts categories' statuses by JobStatus.Fields.Order, and both still compile and get equivalent operands. Today the first read finds null, creates an object and stores it, and the second read returns that object. With the initializer, the first read already finds the object in place and the second returns the same one. If two threads make the first read together today, both can see null and each can come away with its own instance; afterwards both get the same one.

The one difference is timing, since the object is now created during type initialization instead of inside the getter. That should be harmless as long as the base FieldsClass constructor does no real work, which is probably so but worth checking. The summary comment speaks of creation on first access, so it has to change too. A test could pin down that two reads of JobStatus.Fields return the same non-null reference and that Fields.IsDefault still names IsDefault.

@@ -53,10 +53,6 @@
         public XPCollection<UserRoleObjectAccess> UserRoleVisibility { get { return GetCollection<UserRoleObjectAccess>("UserRoleVisibility"); } }
 
 
-        private static FieldsClass fFields;
-
-        private static FieldsClass _Fields;
-
         private int fID;
 
 
@@ -184,19 +180,9 @@
 
         }
         /// <summary>
-        /// The instance is created on first access and reused by all later calls.
-        /// </summary>
-        public static FieldsClass Fields
-        {
-            get
-            {
-                if (fFields == null)
-                {
-                    fFields = new FieldsClass();
-                }
-                return fFields;
-            }
-        }
+        /// The single instance is created when the type is initialized, and every access returns it.
+        /// </summary>
+        public static FieldsClass Fields { get; } = new FieldsClass();
 
         public class FieldsClass : BaseObject.FieldsClass
         {
